The rules for building UniqueId are written out by hand in each index item class. The same handling of an empty group key, a missing or invalid id and the "_" between parts is repeated in four getters, so what actually differs, which parts go in and in what order, is hard to see. A slip in one copy would quietly give documents of one kind different ids. State these shared rules once and let each class say only what its own id is made of. Every id must come out exactly as it does today, because documents already in the index carry them.

UniqueId is assembled in four overrides, for markers, qualifiers, annotations and annotation qualifiers. Each one is a long concatenation with the same ingredients: a conditional on GroupKey, a conditional on NumId.IsNullOrInvalid for each id, and a literal "_" glued to the end of every part but the last. The only real information in each getter is the list of parts and their order, and that is buried under the repeated plumbing.

The cause is simply that the base class offers the constant NULL_IN_UNIQUE_ID but no operation that uses it. Each subclass therefore has to apply the constant itself, naming every property twice per line, once in the check and once in the ToString call. That is an easy place for a copying mistake: checking ParentId and then printing MapSetId would compile without complaint and yield a plausible but wrong id.

I want two shared pieces in BaseIndexItem. One, ToUniqueIdPart, turns a single id into its text, or into "-1" when the id is missing or invalid. The other, JoinUniqueId, puts the group key first and then the given parts, separated by "_". The separator becomes a private constant next to NULL_IN_UNIQUE_ID, so the format of an id sits in one class. With that, each override reads as a short list of its parts.

I consider going further and making UniqueId itself concrete in the base, with subclasses supplying an array of parts. That takes the override away from the subclasses, and the property carries an IndexField attribute. The Lucene index code works from these attributes and from properties named through lambdas on BaseIndexItem, so which class declares the property may matter to its reflection. Keeping the property abstract and the four overrides in place avoids that question entirely. The new members are methods and a constant, not properties, so they add nothing that looks like an indexable field.

The id helper takes a nullable NumId. MapSetId, MappingId and OrganismId are declared nullable already, while ItemId and ParentId are not, so one signature has to serve both. A plain NumId passes to a nullable parameter without a cast, and the present code already hands nullable values to NumId.IsNullOrInvalid and calls ToString on them directly. When a value is there, ToString on the nullable gives the same text as on the value. The nullable form therefore covers every call with one method.

The group key needs care because its rule differs from that of the ids. Today a null or empty GroupKey contributes an empty string, not "-1", so the id starts with "_". I keep that by concatenating GroupKey directly, since C# treats a null string operand as empty. The explicit conditional disappears but its result does not. A short comment at that spot is worthwhile, because otherwise someone may well think the null case has been forgotten and send it through the "-1" path.

The annotation qualifier is the odd one out, since its third part is a lowercased name rather than an id. I leave that expression in its override instead of inventing a string version of the helper. It is used once, the lowercasing belongs to that class alone, and a second overload accepting a string could make overload resolution depend on whatever conversions NumId happens to define. ToLower also stays as it is: switching to an invariant variant might be tempting, but it could change ids under some cultures, and that is a different decision.

Take a marker with group "m", item 12, map set 3 and no mapping. The present concatenation produces "m" and "_", then "12_", then "3_", and finally "-1", which makes "m_12_3_-1". Under the new form the three ids become "12", "3" and "-1", the join gives "12_3_-1", and the group key with its separator goes in front, so the result is again "m_12_3_-1". With a null group key and the same ids, both forms give "_12_3_-1".

For an annotation qualifier with group "g", item 5, name "ABC", parent 7 and map set 2, the present code gives "g_5_abc_7_2". The new form passes "5", "abc", "7" and "2" and arrives at the same string. If the name is empty, the inline conditional still yields "-1" in that position, giving "g_5_-1_7_2". The order of arguments is what carries the meaning now, so I have to copy it faithfully from each override: parent before map set for qualifiers, map set before organism for annotations.

The comments need a little attention too. The marker getter warns that changing the order or the parts changes the id of every existing document. That is equally true for the other three classes, so it belongs on the shared join method, where anyone composing an id will meet it. The marker comment then keeps just its order and example. The comments in the other overrides describe order and results that stay true, and I leave them alone.

While naming the separator, I also notice that nothing escapes it: a group key or name containing "_" runs into its neighbours. For instance, the name "a_b" contributes two apparent segments. This is how ids behave now, and quoting or replacing the character would alter ids already in the index. I only record the fact beside the constant, so that nobody tries to split an id back into parts on the assumption that the character is reserved.

A test should pin exact strings rather than merely compare one item with another. For each of the four classes I would check a fully populated item, one with each nullable id absent, and one with an invalid ItemId. A null and an empty group key should both give a leading "_". For annotation qualifiers, names differing only in case should share an id and an empty name should give "-1". QtlIndexItem extends MarkerIndexItem, so one case showing it follows the marker format is probably enough.

@@ -71,6 +71,12 @@
         public const string NULL_IN_UNIQUE_ID = "-1";
 
         /// <summary>
+        /// Placed between the parts of every UniqueId. It is not escaped inside a part, so an id
+        /// cannot be reliably split back into its parts.
+        /// </summary>
+        private const string UNIQUE_ID_SEPARATOR = "_";
+
+        /// <summary>
         /// Each subclass builds its own UniqueId from its parts. It is indexed as one atomic string
         /// and not stored.
         /// </summary>
@@ -144,6 +150,25 @@
                 StoreOriginalValue = IndexFieldAttribute.Store.YES,
                 FieldNameInIndex = "map_set_name" )]
         public string MapSetName { get; set; }
+
+        /// <summary>
+        /// Builds a UniqueId from the group key followed by the given parts, in the order they are
+        /// passed. Changing the order or the parts in a subclass changes the id of every existing
+        /// document of that class.
+        /// </summary>
+        protected string JoinUniqueId( params string[] parts ) {
+            // A null group key concatenates as an empty string, so the id then begins with the
+            // separator. It is deliberately not replaced with NULL_IN_UNIQUE_ID.
+            return GroupKey + UNIQUE_ID_SEPARATOR + string.Join( UNIQUE_ID_SEPARATOR, parts );
+        }
+
+        /// <summary>
+        /// Text of a single id within UniqueId. A missing or invalid id gives NULL_IN_UNIQUE_ID.
+        /// Ids that are not nullable can be passed as they are.
+        /// </summary>
+        protected static string ToUniqueIdPart( NumId? id ) {
+            return NumId.IsNullOrInvalid( id ) ? NULL_IN_UNIQUE_ID : id.ToString();
+        }
     }
 
     /// <summary>
@@ -237,15 +262,12 @@
         // custom from object parts
         public override string UniqueId {
             get {
-                // Parts are joined with "_" in the order group key, item id, map set id, mapping
-                // id. Example: group "m", item 12, map set 3 and no mapping give "m_12_3_-1".
-                // Changing the order or the parts changes the id of every existing document.
-                return
-                    ( string.IsNullOrEmpty( GroupKey ) ? "" : GroupKey ) + "_" +
-                    ( NumId.IsNullOrInvalid( ItemId ) ? NULL_IN_UNIQUE_ID : ItemId.ToString() ) + "_" +
-                    ( NumId.IsNullOrInvalid( MapSetId ) ? NULL_IN_UNIQUE_ID : MapSetId.ToString() ) + "_" +
-                    ( NumId.IsNullOrInvalid( MappingId ) ? NULL_IN_UNIQUE_ID : MappingId.ToString() )
-                    ;
+                // Parts come in the order group key, item id, map set id, mapping id. Example:
+                // group "m", item 12, map set 3 and no mapping give "m_12_3_-1".
+                return JoinUniqueId(
+                    ToUniqueIdPart( ItemId ),
+                    ToUniqueIdPart( MapSetId ),
+                    ToUniqueIdPart( MappingId ) );
             }
         }
     }
@@ -293,11 +315,10 @@
             // Parts come in the order group key, item id, parent id, map set id. Example: group
             // "q", item 4, invalid parent and map set 9 give "q_4_-1_9".
             get {
-                return
-                    ( string.IsNullOrEmpty( GroupKey ) ? "" : GroupKey ) + "_" +
-                    ( NumId.IsNullOrInvalid( ItemId ) ? NULL_IN_UNIQUE_ID : ItemId.ToString() ) + "_" +
-                    ( NumId.IsNullOrInvalid( ParentId ) ? NULL_IN_UNIQUE_ID : ParentId.ToString() ) + "_" +
-                    ( NumId.IsNullOrInvalid( MapSetId ) ? NULL_IN_UNIQUE_ID : MapSetId.ToString() );
+                return JoinUniqueId(
+                    ToUniqueIdPart( ItemId ),
+                    ToUniqueIdPart( ParentId ),
+                    ToUniqueIdPart( MapSetId ) );
             }
         }
     }
@@ -353,12 +374,10 @@
             // Parts come in the order group key, item id, map set id, organism id. Example: group
             // "a", item 8, map set 3 and organism 1 give "a_8_3_1".
             get {
-                return
-                    ( string.IsNullOrEmpty( GroupKey ) ? "" : GroupKey ) + "_" +
-                    ( NumId.IsNullOrInvalid( ItemId ) ? NULL_IN_UNIQUE_ID : ItemId.ToString() ) + "_" +
-                    ( NumId.IsNullOrInvalid( MapSetId ) ? NULL_IN_UNIQUE_ID : MapSetId.ToString() ) + "_" +
-                    ( NumId.IsNullOrInvalid( OrganismId ) ? NULL_IN_UNIQUE_ID : OrganismId.ToString() )
-                    ;
+                return JoinUniqueId(
+                    ToUniqueIdPart( ItemId ),
+                    ToUniqueIdPart( MapSetId ),
+                    ToUniqueIdPart( OrganismId ) );
             }
         }
     }
@@ -390,12 +409,11 @@
                 // The name is lowercased, so names that differ only in case give the same id; an
                 // empty name becomes "-1". Example: group "g", item 5, name "ABC", parent 7, map
                 // set 2 give "g_5_abc_7_2".
-                return
-                    ( string.IsNullOrEmpty( GroupKey ) ? "" : GroupKey ) + "_" +
-                    ( NumId.IsNullOrInvalid( ItemId ) ? NULL_IN_UNIQUE_ID : ItemId.ToString() ) + "_" +
-                    ( string.IsNullOrEmpty( Name ) ? NULL_IN_UNIQUE_ID : Name.ToLower() ) + "_" +
-                    ( NumId.IsNullOrInvalid( ParentId ) ? NULL_IN_UNIQUE_ID : ParentId.ToString() ) + "_" +
-                    ( NumId.IsNullOrInvalid( MapSetId ) ? NULL_IN_UNIQUE_ID : MapSetId.ToString() );
+                return JoinUniqueId(
+                    ToUniqueIdPart( ItemId ),
+                    string.IsNullOrEmpty( Name ) ? NULL_IN_UNIQUE_ID : Name.ToLower(),
+                    ToUniqueIdPart( ParentId ),
+                    ToUniqueIdPart( MapSetId ) );
             }
         }
     }
